The two floor-based smoke tests, for the charge shot and for handling, each carry their own copy of the staging code. Both save the foot, gravity and target lock, build the same raised floor, stand the body on it, and undo all of that at the end. A correction to one copy can easily miss the other, and a missed restore leaves the player's body altered after QA. Staging and restoring should be described once and used by both tests. The checks, waits, floor names, positions and JSON reports must stay as they are.

Both smoke tests open by copying four pieces of body state into locals: the foot position, the gravity scale, whether the target lock is enabled, and its target. A fifth local holds the floor and starts as null. Later each test creates a plane, places it, switches the lock off, sets gravity to 1, stops weapon action and motion, and teleports the body just above the plane. At the end each one writes the four values back and removes the plane. Apart from the floor's name and a few aim settings, these are the same steps written twice.

The risk lies in what has to agree. The floor is raised 30 units, scaled to 180 by 180, and the body is placed 0.55 above it. Those numbers stand in both tests, and the 0.55 offset appears a third time, where the handling test puts the body back on the floor partway through. If someone retunes the height or saves one more piece of state, nothing makes them visit every copy. A restore that is forgotten in one place would then carry over into whatever runs next.

That matters here because the tests run against the live pilot body rather than a throwaway one. I know that the effects part of the pilot yields the handling test and then the charge test, so the second starts from whatever the first leaves behind. A wrong gravity or a lost target lock would not necessarily fail the test that caused it. Keeping the saving and the undoing next to each other is the most direct protection against that.

I want a small private class that holds the saved values and the floor, with four methods beside it: one saves, one raises the floor, one stands the body on it, and one restores. The class also answers two questions that the tests ask repeatedly, namely where the standing point is and whether the floor is gone or inactive. With that, each test keeps a single local in place of five, and the sequences it shares with the other become calls.

I considered having the floor builder simply return the new object. That loses something the present code has: the plane goes into a local that the finally block can see as soon as it is created, so a failure while it is being positioned still gets it removed. If a method returned it only at the end, an exception halfway through would leave the caller with null and a stray plane in the world. So I save the stage object before the try, and the raise method stores the plane in it as its very first statement.

Making the stage disposable and wrapping each test in a using statement is another option. I decide against it because the restore has to run in the middle of the finally block, after input and weapon state are cleared and before the cleanup flag is computed and the report written. With a using statement inside the try, the floor would go before the input is cleared. With one around the whole try, it would go after the report. An explicit call keeps the present position.

Raising the floor and standing on it are deliberately two calls. The handling test sets its aim point from the floor position and also sets qaFire and qaMoveUntil, and it does this after the lock is switched off but before gravity is changed and the action is stopped. A single combined method would push those assignments to one side or the other. I have no reason to think that would break anything, but splitting at that point lets both tests keep their exact setup order, so I don't have to argue about it.

Take a saved foot at (0, 10, 0), a gravity scale of 0, the lock enabled, and no safe foot ready. Today the charge test puts the plane at height 40 and teleports the foot to 40.55 with gravity 1. At the end it writes back gravity 0, the enabled lock and its target, and teleports to height 10. With the shared methods the arithmetic is identical: 10 plus 30 for the plane, plus 0.55 for the standing point, and the same saved values are written back in the same order.

For the handling test with the same start, the aim point is the floor position plus 100 forward, so (0, 40, 100), both before and after. If qaSafeFootReady is true and qaSafeFoot is (5, 2, 5), the plane goes to (5, 32, 5) in either version, while the restore still returns to the real saved foot rather than the safe one. That difference between where the floor is built and where the body goes back is easy to blur in a rewrite, so the restore reads only the saved foot.

One ordering does shift. In the handling test the boost gauge and boostSpent are reset between zeroing the velocity and deactivating the floor. With one restore call covering both of those steps, the boost resets come just after it. They are plain assignments in the same synchronous block, with no yield between them and the floor removal, and the cleanup expression does not read them. The body is left in the same final state, and I prefer this to splitting the restore merely to keep two assignments in the middle.

I leave the ammo and reload resets in each test. The charge test resets only the missile values, while the handling test also sets the main ammo to 150 and clears both reloads. These belong to what each test drives rather than to the floor. Folding them in would have the charge test reset a main weapon that its own cleanup leaves alone, which is a change in results nobody is asking for.

A few edge cases need to hold. If an exception strikes before the floor exists, the restore must still put back gravity, lock, position and velocity and skip the removal, so the null check stays. Destroy is deferred, so the floor is deactivated first and the cleanup flag accepts either a null or an inactive floor; the property keeps both halves of that test. The mid-run return to the floor in the handling test only teleports and zeroes the velocity, so it takes the shared standing point without calling the whole standing method, which would also stop the action again.

Nothing outside the two tests should notice. Both keep their names and IEnumerator return types, so the coroutine that yields them needs no change, and the new members are private. The report fields and the JSON file names stay the same, so anything that reads the evidence files sees the same shape. The one thing I still have to check is that no other part of this partial class already uses one of the new names, since a clash would stop the build.

The existing checks already pin most of this. The cleanup flag in both reports should stay true, and the heel distance check in the handling test depends on the body really standing on the floor after the mid-run teleport. Beyond that, I would compare foot position, gravity scale, lock state and lock target before and after each test, starting from a gravity other than 1 and with a target locked, because those values show a restore that has gone missing. A second comparison with an exception forced right after the floor is raised would cover the failure path.

@@ -26,14 +26,9 @@
         /// </summary>
         private IEnumerator SourceChargeSmoke()
         {
-            // Position, gravity and target lock are captured here so the finally block can put the
-            // body back as it was.
             var report = new ChargeCheck();
-            Vector3 foot = Body.footPosition;
-            float gravity = Body.characterMotor.gravityScale;
-            bool locked = TargetLock.Enabled;
-            CharacterBody target = TargetLock.Target;
-            GameObject floor = null;
+            // Saved before the try so the finally block can always put the body back as it was.
+            QAFloorStage stage = SaveQAFloorStage();
 
             try
             {
@@ -80,21 +75,8 @@
                     report.mixedHostFrames &= state.Ready;
                 }
 
-                floor = GameObject.CreatePrimitive(PrimitiveType.Plane);
-                floor.name = "Draratix charge QA floor";
-                floor.layer = LayerIndex.world.intVal;
-                // The floor is placed 30 units above the saved foot (or qaSafeFoot when ready),
-                // and SyncTransforms makes physics see it before the teleport onto it.
-                floor.transform.position = (qaSafeFootReady ? qaSafeFoot : foot) + Vector3.up * 30f;
-                floor.transform.localScale = new Vector3(180f, 1f, 180f);
-                Physics.SyncTransforms();
-                TargetLock.Enabled = false;
-                TargetLock.Target = null;
-                Body.characterMotor.gravityScale = 1f;
-                StopWeaponAction();
-                OriginalMotion.Stop();
-                TeleportWeaponQAFoot(floor.transform.position + Vector3.up * 0.55f);
-                Body.characterMotor.velocity = Vector3.zero;
+                RaiseQAFloor(stage, "Draratix charge QA floor");
+                StandOnQAFloor(stage);
                 // Gives the body time to settle on the floor before input starts.
                 yield return new WaitForSeconds(0.8f);
                 LandingUntil = ActionUntil = 0f;
@@ -140,19 +122,10 @@
                 ActionUntil = LandingUntil = 0f;
                 missileAmmo = 40;
                 missileReload = 0f;
-                Body.characterMotor.gravityScale = gravity;
-                TargetLock.Enabled = locked;
-                TargetLock.Target = target;
-                TeleportWeaponQAFoot(foot);
-                Body.characterMotor.velocity = Vector3.zero;
-                if (floor != null)
-                {
-                    floor.SetActive(false);
-                    UnityEngine.Object.Destroy(floor);
-                }
+                RestoreQAFloorStage(stage);
                 // Confirms the reset left no held or pending charge and a zero charge value; the
                 // floor is already inactive here because Destroy is deferred.
-                report.cleanup = !chargeHeld && !pendingCS && chargeState.Value == 0f && (floor == null || !floor.activeSelf);
+                report.cleanup = !chargeHeld && !pendingCS && chargeState.Value == 0f && stage.FloorCleared;
                 File.WriteAllText(EvidencePath("source_charge_smoke.json"), JsonUtility.ToJson(report, true));
                 Debug.Log("[EvsaVel.Playable] SOURCE_CHARGE " + JsonUtility.ToJson(report));
             }
@@ -406,33 +379,86 @@
             LastHeelApproachVelocity = forward * (distance * scale / Mathf.Max(0.0001f, dt));
             return velocity + LastHeelApproachVelocity;
         }
+        /// <summary>
+        /// What a floor-based smoke test has to put back: the body's foot, gravity and target
+        /// lock, plus the temporary floor once RaiseQAFloor has created it.
+        /// </summary>
+        private sealed class QAFloorStage
+        {
+            public Vector3 foot;
+            public float gravity;
+            public bool locked;
+            public CharacterBody target;
+            public GameObject floor;
+
+            // The foot is placed slightly above the floor, so the body settles onto it.
+            public Vector3 StandPoint => floor.transform.position + Vector3.up * 0.55f;
+            public bool FloorCleared => floor == null || !floor.activeSelf;
+        }
+        private QAFloorStage SaveQAFloorStage()
+        {
+            return new QAFloorStage
+            {
+                foot = Body.footPosition,
+                gravity = Body.characterMotor.gravityScale,
+                locked = TargetLock.Enabled,
+                target = TargetLock.Target
+            };
+        }
+        /// <summary>
+        /// Builds the floor and switches the target lock off. The floor is stored in the stage as
+        /// soon as it exists, so a failure further down still lets the restore remove it.
+        /// </summary>
+        private void RaiseQAFloor(QAFloorStage stage, string floorName)
+        {
+            stage.floor = GameObject.CreatePrimitive(PrimitiveType.Plane);
+            stage.floor.name = floorName;
+            stage.floor.layer = LayerIndex.world.intVal;
+            // The floor is placed 30 units above the saved foot (or qaSafeFoot when ready), and
+            // SyncTransforms makes physics see it before the teleport onto it.
+            stage.floor.transform.position = (qaSafeFootReady ? qaSafeFoot : stage.foot) + Vector3.up * 30f;
+            stage.floor.transform.localScale = new Vector3(180f, 1f, 180f);
+            Physics.SyncTransforms();
+            TargetLock.Enabled = false;
+            TargetLock.Target = null;
+        }
+        private void StandOnQAFloor(QAFloorStage stage)
+        {
+            Body.characterMotor.gravityScale = 1f;
+            StopWeaponAction();
+            OriginalMotion.Stop();
+            TeleportWeaponQAFoot(stage.StandPoint);
+            Body.characterMotor.velocity = Vector3.zero;
+        }
+        /// <summary>
+        /// Puts the saved body state back and removes the floor. It also works when the test
+        /// failed before a floor was raised.
+        /// </summary>
+        private void RestoreQAFloorStage(QAFloorStage stage)
+        {
+            Body.characterMotor.gravityScale = stage.gravity;
+            TargetLock.Enabled = stage.locked;
+            TargetLock.Target = stage.target;
+            TeleportWeaponQAFoot(stage.foot);
+            Body.characterMotor.velocity = Vector3.zero;
+            if (stage.floor != null)
+            {
+                stage.floor.SetActive(false);
+                UnityEngine.Object.Destroy(stage.floor);
+            }
+        }
         private IEnumerator HandlingSmoke()
         {
             var report = new HandlingCheck();
-            Vector3 foot = Body.footPosition;
-            float gravity = Body.characterMotor.gravityScale;
-            bool locked = TargetLock.Enabled;
-            CharacterBody target = TargetLock.Target;
-            GameObject floor = null;
+            QAFloorStage stage = SaveQAFloorStage();
             try
             {
-                floor = GameObject.CreatePrimitive(PrimitiveType.Plane);
-                floor.name = "Draratix handling QA floor";
-                floor.layer = LayerIndex.world.intVal;
-                floor.transform.position = (qaSafeFootReady ? qaSafeFoot : foot) + Vector3.up * 30f;
-                floor.transform.localScale = new Vector3(180f, 1f, 180f);
-                Physics.SyncTransforms();
-                TargetLock.Enabled = false;
-                TargetLock.Target = null;
+                RaiseQAFloor(stage, "Draratix handling QA floor");
                 qaAimEnabled = true;
-                qaAimPoint = floor.transform.position + Vector3.forward * 100f;
+                qaAimPoint = stage.floor.transform.position + Vector3.forward * 100f;
                 qaFire = false;
                 qaMoveUntil = 0f;
-                Body.characterMotor.gravityScale = 1f;
-                StopWeaponAction();
-                OriginalMotion.Stop();
-                TeleportWeaponQAFoot(floor.transform.position + Vector3.up * 0.55f);
-                Body.characterMotor.velocity = Vector3.zero;
+                StandOnQAFloor(stage);
                 yield return new WaitForSeconds(0.8f);
                 // A 0.4 s landing lock overlaps the press; after 0.5 s chargeStart must be more
                 // than 0.4 s old, so the lock neither blocked nor restarted the hold.
@@ -536,7 +562,7 @@
                 OriginalMotion.Stop();
                 LandingUntil = ActionUntil = 0f;
 
-                TeleportWeaponQAFoot(floor.transform.position + Vector3.up * 0.55f);
+                TeleportWeaponQAFoot(stage.StandPoint);
                 Body.characterMotor.velocity = Vector3.zero;
                 yield return new WaitForSeconds(0.4f);
                 LandingUntil = 0f;
@@ -594,22 +620,13 @@
                 mainAmmo = 150;
                 missileAmmo = 40;
                 mainReload = missileReload = 0f;
-                Body.characterMotor.gravityScale = gravity;
-                TargetLock.Enabled = locked;
-                TargetLock.Target = target;
-                TeleportWeaponQAFoot(foot);
-                Body.characterMotor.velocity = Vector3.zero;
+                RestoreQAFloorStage(stage);
                 BoostGauge = 100f;
                 boostSpent = false;
-                if (floor != null)
-                {
-                    floor.SetActive(false);
-                    UnityEngine.Object.Destroy(floor);
-                }
                 // Checks that the reset left no held charge, pending shot, heel approach or queued
                 // I, and that the floor is inactive.
                 report.cleanup = !chargeHeld && !pendingCS && !heelApproach && !pendingI &&
-                    (floor == null || !floor.activeSelf);
+                    stage.FloorCleared;
                 File.WriteAllText(EvidencePath("handling_smoke.json"), JsonUtility.ToJson(report, true));
                 Debug.Log("[EvsaVel.Playable] HANDLING " + JsonUtility.ToJson(report));
             }
